Closing the uploader's window does not stop the background work that checks the internet connection and scans the watch folders every few seconds. That loop has no way to be told to stop. The services it uses are disposed as soon as the window closes, even if a connection check or folder scan is still running. A scan or upload that is cut off this way can fail halfway and write misleading errors to the log. When the window closes, the checks should stop cleanly, with a bounded wait for the one in progress, before anything is torn down.

Today `Main` starts `RunChecksAsync` and throws its task away with `_ =`. The loop inside is `while (true)`, so nothing can stop it, and `Task.Delay(TimeSpan.FromSeconds(5))` takes no token. When `Application.Run` returns because the form has closed, `Main` ends. The `using var services` provider is then disposed, along with every disposable singleton that `UploadStatusHandler` and `FolderWatchService` probably depend on. The loop runs on a thread-pool thread, so the process still exits. In the short window before it does, a check already in flight keeps using disposed services. The likely result is an `ObjectDisposedException` or a half-finished folder operation, which the loop's catch then reports as "Error while checking the connection and the watch folders".

Take an example. The user closes the window two seconds into a `CheckFoldersAsync` scan. Under the current lines, the provider is disposed at once and the scan continues against torn-down services until the process dies. Now say the user closes the window while the loop sits in its five-second delay. Nothing is running, but the loop would happily start another check if the process lived a moment longer. Under the new lines, the first case cancels the token and then waits up to ten seconds for the scan to finish before the provider is disposed. The second case cancels the token, the delay ends right away, the loop breaks, and the wait returns almost at once.

My plan is to give the loop a `CancellationToken` and have `Main` own a `CancellationTokenSource` for it. After `Application.Run` returns, `Main` cancels the source and waits a bounded time for the task to end. Only then do the `using` declarations dispose things, and they dispose in reverse order: the token source first, then the services, which is the order I want. The loop condition becomes `!cancellationToken.IsCancellationRequested`, and the delay gets the token too. Catching `OperationCanceledException` around the delay lets the loop leave normally instead of ending as a cancelled task. That keeps the task from ending cancelled, so waiting on it does not throw because of the cancellation itself.

I do not pass the token to `Task.Run`. If I did, cancelling before the delegate started would leave the task in the Canceled state, and `Wait` would throw an `AggregateException` for something that is not an error. With the check at the top of the loop, the delegate just returns when it starts late. I cannot push the token into `CheckInternetConnectedAsync` or `CheckFoldersAsync`. They do not take one, and changing them belongs to other classes. So a check already running has to be allowed to finish, and that is why the wait needs a limit. If a check hangs, for example on a network call or on something that probably tries to reach the now-closed form, `Main` still returns after the timeout and logs a warning rather than freezing the exit. Waiting synchronously on the STA thread is safe here. The awaits inside the `Task.Run` delegate run on the thread pool with no synchronization context, so they never need the UI thread to make progress.

I also pull the five-second interval and the shutdown timeout into named constants next to `Main`, so the loop and the shutdown logic read clearly. The interval stays five seconds. The stopping logic goes into a small private `StopChecks` method rather than growing `Main`. The doc comment on `RunChecksAsync` currently says it runs "for as long as the program runs". That stops being true, so it has to say it runs until the token is cancelled.

`CreateServices` stays exactly as it is, so the tests that build the provider through it get the same provider as today. `RunChecksAsync` is private and its only caller is `Main`, so changing its signature breaks nothing else.

A test should pin down two things. First, cancelling the source while the loop is in its delay makes the task complete promptly and successfully, not in the Canceled or Faulted state. Second, `StopChecks` returns within the timeout even when a check never finishes.

@@ -10,12 +10,17 @@
 {
     public static class Program
     {
+        private static readonly TimeSpan CheckInterval = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan ShutdownTimeout = TimeSpan.FromSeconds(10);
+
         [STAThread]
         public static void Main()
         {
             using var services = CreateServices();
-            _ = RunChecksAsync(services.GetRequiredService<UploadStatusHandler>(), services.GetRequiredService<FolderWatchService>());
+            using var stopChecks = new CancellationTokenSource();
+            var checks = RunChecksAsync(services.GetRequiredService<UploadStatusHandler>(), services.GetRequiredService<FolderWatchService>(), stopChecks.Token);
             System.Windows.Forms.Application.Run(services.GetRequiredService<Upload>());
+            StopChecks(stopChecks, checks);
         }
 
         /// <summary>
@@ -40,13 +45,14 @@
 
         /// <summary>
         /// Checks the internet connection and scans the watch folders again and again, on a
-        /// background thread, for as long as the program runs.
+        /// background thread, until the cancellation token is cancelled. A check that is already
+        /// running is allowed to finish; the wait between checks ends at once.
         /// </summary>
-        private static Task RunChecksAsync(UploadStatusHandler uploadStatusHandler, FolderWatchService folderWatchService)
+        private static Task RunChecksAsync(UploadStatusHandler uploadStatusHandler, FolderWatchService folderWatchService, CancellationToken cancellationToken)
         {
             return Task.Run(async () =>
             {
-                while (true)
+                while (!cancellationToken.IsCancellationRequested)
                 {
                     try
                     {
@@ -57,9 +63,29 @@
                     {
                         Log.Error(e, "Error while checking the connection and the watch folders");
                     }
-                    await Task.Delay(TimeSpan.FromSeconds(5));
+                    try
+                    {
+                        await Task.Delay(CheckInterval, cancellationToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        break;
+                    }
                 }
             });
         }
+
+        /// <summary>
+        /// Asks the background checks to stop once the form has closed and waits a bounded time
+        /// for the check that is running, so that the services are not disposed under it.
+        /// </summary>
+        private static void StopChecks(CancellationTokenSource stopChecks, Task checks)
+        {
+            stopChecks.Cancel();
+            if (!checks.Wait(ShutdownTimeout))
+            {
+                Log.Warning("The connection and watch folder checks did not stop within {Timeout}", ShutdownTimeout);
+            }
+        }
     }
 }
